The receipt kardex report pages through results, but it never learns when the data has run out. After the server returns an empty page the page counter still moves on, and every later scroll to the last row asks the server for ever higher page numbers. The list cannot be refreshed in place either. The only way to rerun it is to leave the page and come back through the condition screen. A reload can also pick up rows from an older request. When the last page has arrived, the report should say so and stop fetching. Pulling the list down should rerun it cleanly from the first page.

The report loads one page in OnAppearing when the static GetData flag is set. After that, each time the last row appears, ListItemAppearing calls LoadItems for the next page. LoadItems appends whatever the service returns to Items, rebinds replist and then increments page without condition. Nothing checks whether the fetch returned any rows. So an empty response, which is how the server signals that the report is over, is treated like a normal page and the counter keeps advancing.

Take a filter whose data fits in two pages. Today the first OnAppearing loads page 1 and leaves page at 2. Scrolling to the bottom loads page 2 and leaves page at 3. The next time the last row appears, page 3 comes back empty and page becomes 4. Items does not change, so the last row is still the same object. Scrolling up and down again fires the same check and asks for page 4, then 5, and so on. Each request shows the spinner and costs a round trip, and the user is never told the report is complete. After the change, the empty page 3 sets a reachedEnd flag and leaves page at 3. A footer under the list reads "پایان گزارش", and ListItemAppearing returns at once for as long as the flag is set.

I keep the end-of-data state as an instance field next to isLoading and clear it only when the list is rebuilt. ListItemAppearing already has an early return for isLoading and for an empty list. Adding reachedEnd to that condition means the spinner is not even shown when nothing will be fetched, because the return comes before Waiting(true). LoadItems now counts the rows it appends. When the count is zero it sets the flag, shows the footer and returns before the rebind and before page += 1. The comment on the page property changes to match: page now grows only after a fetch that returned rows, and every reload puts it back to 1.

For the footer I use the ListView's Footer property with a centred Label built in code. The page has no spare element for this, and a footer stays visually attached to the rows. When the very first page of a reload is empty, Items.Count is zero, so the same helper writes "موردی یافت نشد" instead of the end-of-report text. Today an empty result simply shows a blank list. After the change the user sees that message under it, and that is the one visible difference for a report with no rows.

The second gap is how a reload happens. OnAppearing clears Items and calls LoadItems and LoadSumery, but it never resets page. It relies on whoever set GetData to have reset it: the constructor sets 1, and the condition page is known to set page to 1 together with GetData. That breaks in one realistic case. If LoadItems succeeds and LoadSumery throws, GetData stays true and page has already moved to 2. The next OnAppearing clears the list and starts it at page 2, so the first page's rows are silently missing. I gather the reset into a Reload method. It sets page to 1, clears reachedEnd and the footer, empties Items, and then loads the first page and the summary. OnAppearing calls Reload, and so does the new pull-to-refresh handler. Callers that already set page to 1 before pushing or returning to the page keep working, because the value they set is the value Reload sets again.

Reload also has to deal with a request still in flight. OnAppearing does not look at isLoading. If a scroll-triggered LoadItems is waiting on the server when the user opens the condition page, changes the filters and comes back, OnAppearing clears Items and starts page 1 under the new filters. The old request can then finish afterwards. It appends rows from the old filters and bumps page, so the new list holds mixed rows and the next scroll skips a page. I add a loadVersion counter that Reload increments. LoadItems reads the counter before awaiting the service and compares it after. On a mismatch it returns without touching Items, page or reachedEnd. A stale empty page therefore cannot mark the new list as finished either.

I considered using the throttleCts field, since it is a cancellation source. The service calls take no token, though, so cancelling would not stop the request or its continuation. A version check is the honest way to ignore a late answer. I also considered blocking OnAppearing while isLoading is true. That would leave the page showing old filters after the user has asked for new ones, which is worse than discarding the stale rows.

Pull-to-refresh goes on in the parameterless constructor, by setting IsPullToRefreshEnabled and attaching a Refreshing handler to replist. No markup change is needed. The handler does nothing, apart from clearing IsRefreshing, when a load is already running or isConnected reports no connection. isConnected already shows its own alert and until now had no caller, so it is the natural guard here. The guard is ordered so the connection check runs only when no load is in progress, which avoids an alert during a normal scroll fetch. The list draws its own refresh indicator, so the handler sets isLoading directly rather than calling Waiting(true) and showing the inline spinner on top of it. It then awaits Reload, reports failures with the same alert text the rest of the page uses, clears IsRefreshing and calls Ending. Ending already resets isLoading and the spinner, and HideLoading is harmless when no dialog is open.

After a successful refresh I also set GetData to false, the same as OnAppearing does after its reload. A pending reload request has just been satisfied, so coming back to the page should keep the fresh rows instead of fetching them again.

The second constructor, which takes a list and sets BindingContext, does not create Items or touch replist. I leave it alone. Registering the refresh handler there would attach reloading to a page that is never driven by the paging code.

Edge cases. If the service throws inside LoadItems, the exception leaves before any counting, so page and reachedEnd are unchanged and the next scroll retries the same page, as the existing comment promises. A reload whose first page is empty sets reachedEnd immediately. ListItemAppearing already ignores an empty list, so that changes nothing for scrolling and only adds the footer text. A reload clears the footer before clearing Items, so an old "end of report" line never sits above the rows of a new search. When a stale response is discarded, the Ending of the old scroll load may set isLoading to false while the reload is still waiting. The list is empty at that point, though, so ListItemAppearing still returns early through its Count check.

A test should pin down several things. Given a service that returns rows for pages 1 and 2 and nothing for page 3, the page should request exactly pages 1, 2 and 3 and then stop, with page left at 3 and the footer text set. A refresh after that should request page 1 again with the flag cleared. A response that arrives after a reload has started must not appear in Items. And an empty first page should show the no-rows text rather than the end-of-report text.

Nothing else in the program needs to change. GetData and page keep their names, types and static nature. The existing callers set GetData, and in one case page, before showing the page, and that still produces one reload from page 1.

@@ -35,16 +35,31 @@
         /// </summary>
         public static bool GetData { get; set; }
         /// <summary>
-        /// Next page to request. It starts at 1 in the constructor and LoadItems adds one after
-        /// each fetch, so after two loads it is 3.
+        /// Next page to request. It starts at 1 in the constructor, every reload puts it back to 1,
+        /// and LoadItems adds one only after a fetch that returned rows, so after two non-empty
+        /// loads it is 3.
         /// </summary>
         public static int page { get; set; }
+        /// <summary>
+        /// Set when the server returns an empty page for the current filters. While it is true,
+        /// ListItemAppearing asks for no more pages. Only a reload clears it.
+        /// </summary>
+        bool reachedEnd;
+        /// <summary>
+        /// Incremented by every reload. A page that arrives after a newer reload has started
+        /// compares its own value with this one and is dropped instead of being mixed into the
+        /// new list.
+        /// </summary>
+        int loadVersion;
         private readonly System.Threading.CancellationTokenSource throttleCts = new System.Threading.CancellationTokenSource();
         public ReceiptKardexRep()
         {
             InitializeComponent();
             page = 1;
             Items = new ObservableCollection<ReceipKardexViewModel>();
+            // Pulling the list down reruns the report from the first page with the current filters.
+            replist.IsPullToRefreshEnabled = true;
+            replist.Refreshing += ListRefreshing;
             // The inline spinner shows until the first OnAppearing reaches Ending.
             wait.IsEnabled = true;
             wait.IsRunning = true;
@@ -72,8 +87,9 @@
         async void ListItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // Because of the empty-list check, scrolling never loads the first page; only
-            // OnAppearing does.
-            if (isLoading || Items.Count == 0)
+            // OnAppearing or a pull to refresh does. Once the last page has arrived nothing more
+            // is requested until the next reload.
+            if (isLoading || reachedEnd || Items.Count == 0)
             {
                 return;
             }
@@ -97,18 +113,35 @@
         }
         async Task LoadItems()
         {
-            foreach (ReceipKardexViewModel item in await new ReceiptService().GetReceiptKardexRepByPage(ReceiptKardexCondition.OwnerId, ReceiptKardexCondition.GoodsId, ReceiptKardexCondition.SelectedFromDate, ReceiptKardexCondition.SelectedTillDate, page))
+            // Remember which reload this request belongs to, so a late answer cannot land in a
+            // list that has been cleared and refilled in the meantime.
+            int version = loadVersion;
+            var rows = await new ReceiptService().GetReceiptKardexRepByPage(ReceiptKardexCondition.OwnerId, ReceiptKardexCondition.GoodsId, ReceiptKardexCondition.SelectedFromDate, ReceiptKardexCondition.SelectedTillDate, page);
+            if (version != loadVersion)
+            {
+                return;
+            }
+            int added = 0;
+            foreach (ReceipKardexViewModel item in rows)
             {
                 Items.Add(item);
-
+                added++;
+            }
+            if (added == 0)
+            {
+                // An empty page means the report is complete. page stays where it is, so nothing
+                // past the end is requested again.
+                reachedEnd = true;
+                ShowEndOfList();
+                return;
             }
             // Clearing ItemsSource before assigning it again makes the ListView rebind to the
             // whole collection.
             replist.ItemsSource = null;
             replist.ItemsSource = Items;
 
-            // This runs only after the fetch succeeds. If the call throws, page is unchanged and
-            // the next attempt asks for the same page.
+            // This runs only after a fetch that returned rows. If the call throws, page is
+            // unchanged and the next attempt asks for the same page.
             page += 1;
         }
         protected override async void OnAppearing()
@@ -122,9 +155,7 @@
             {
                 if (GetData)
                 {
-                    Items.Clear();
-                   await  LoadItems();
-                    await LoadSumery();
+                    await Reload();
                     GetData = false;
                 }
             }
@@ -137,6 +168,52 @@
             replist.ItemsSource = Items;
 
             Ending();
+        }
+        async Task Reload()
+        {
+            // Any page still on its way belongs to the previous list and is dropped by LoadItems.
+            loadVersion++;
+            page = 1;
+            reachedEnd = false;
+            replist.Footer = null;
+            Items.Clear();
+            await LoadItems();
+            await LoadSumery();
+        }
+        async void ListRefreshing(object sender, EventArgs e)
+        {
+            // A load already running would interleave with the reload, and without a connection
+            // the reload would only end in the server error alert.
+            if (isLoading || !isConnected())
+            {
+                replist.IsRefreshing = false;
+                return;
+            }
+            // The list shows its own refresh indicator, so only the flag is set here and the
+            // inline spinner stays hidden.
+            isLoading = true;
+            try
+            {
+                await Reload();
+                GetData = false;
+            }
+            catch (Exception error)
+            {
+                await DisplayAlert("خطا", "خطا در برقراری ارتباط با سرور!" + error.Message, "تایید");
+            }
+            replist.IsRefreshing = false;
+            Ending();
+        }
+        void ShowEndOfList()
+        {
+            // An empty first page means the filters matched nothing; otherwise the last page has
+            // simply been reached.
+            replist.Footer = new Label
+            {
+                Text = Items.Count == 0 ? "موردی یافت نشد" : "پایان گزارش",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 10)
+            };
         }
         async Task LoadSumery()
         {
